When a string EL inspection is submitted, the shift and production day are worked out from the server clock at the moment the request is handled, even when the request carries its own pass time. A pass uploaded a few minutes after a shift change is therefore booked to the wrong shift, and its defect rows are stamped with the upload time. Shift, production day and defect timestamps should all follow the submitted pass time, so shift figures stay right when uploads lag. Requests with a missing or unusable pass time must still be accepted and use server time, as today.

SetStrandELDefects accepts a pass time from the caller and fills in the server time only when request.passTime is empty. A few lines later it takes a separate DateTime.Now into the variable now, and every shift window is compared with that. The submitted time therefore has no influence on which shift or which production day the pass is given. The defect rows have the same trait: their create_data is the current time, and the comment beside them says so outright.

This matters around a shift change. Equipment can only report a string after it has been inspected, and any queue or retry widens that delay. As long as the delay stays inside one shift nobody would notice. Once it crosses a boundary, the pass is credited to a team that did not run it, and for an overnight shift the production day can be wrong as well.

Take a day shift from 08:00 to 20:00 and an overnight shift from 20:00 to 08:00, with no shift name in attribute3. A pass with passTime "2024-05-11 07:58:00" is handled at 08:04 on that day. Under the present code the overnight window ending at 08:00 does not contain 08:04, the day shift does, and createTeam becomes "2024-05-11 00:00:00". With the pass time deciding, 07:58 lies between 20:00 on the 10th and 08:00 on the 11th, so the pass gets the overnight shift and "2024-05-10 00:00:00".

The named-shift branch fails differently. With the same request and attribute3 naming the overnight shift, shiftType is set correctly from the name, but 08:04 lies in neither of its windows: one ended at 08:00 and the next starts at 20:00. createTeam stays empty, so the record has a shift and no day. Judged at 07:58, the first window matches and createTeam is "2024-05-10 00:00:00".

The core of the solution is a single instant, passMoment, settled where the pass time is defaulted. It starts as DateTime.Now. If the request has no pass time, that same value is formatted into request.passTime; if it has one that parses, passMoment takes the parsed value. Everything that depends on when the pass happened then reads passMoment, and no second clock reading is left in this path to disagree with it.

I considered simply parsing request.passTime after the default has been applied, which would be shorter. The default is formatted to whole seconds, though, so a request without a pass time handled half a second after 08:00 would be cut back to 08:00:00 and fall into the shift that is ending. Keeping the full DateTime.Now for that case leaves its shift result exactly as it is now.

A pass time that cannot be parsed should not become a new error. The method has not checked this text so far, and a caller sending an odd format would suddenly be refused or meet a FormatException. TryParse lets passMoment keep the server time, so such a request gets the same shift as today, and request.passTime itself is left untouched.

Extreme dates need care too, because the overnight calculation steps one day back and one day forward. An equipment client with an unset clock could well send "0001-01-01 00:00:00", which parses but has no previous day, and AddDays(-1) would throw. I treat the first and last representable dates as unusable, so they also fall back to the server time. Any other date is taken as sent; I do not try to judge whether a pass time is plausibly recent.

The window arithmetic is currently written out twice, once for the named shift and once inside the loop over active shifts, with four dates each time for the overnight case. Swapping the instant in all of those places would work, but it would leave two copies of a subtle rule that must agree. I prefer one small private method, IsPassInShift, which says whether a shift that began on a given day contains a given instant. Both branches then ask it about previousDay and about the pass's own day.

The two branches are not quite identical, and I keep that difference. In the named branch the second check can overwrite the first, while the loop stops at the first match. They diverge only if a shift flagged as crossing midnight has an end_time later than its shift_time, which gives a window longer than a day. That looks like a configuration mistake, but settling it is not part of this work, so the method answers one window at a time and each branch keeps its own precedence.

For a shift that does not cross midnight, the method returns false as soon as it is asked about the previous day, before it parses anything. That matches the present structure, where such a shift has only today's window. The bounds also stay: the start is exclusive and the end inclusive, and shift_time and end_time are still completed with ":00" and passed to Convert.ToDateTime. Malformed shift configuration therefore still throws out of the lookup, ahead of the try, and the comment there has to name the new place of the parsing.

Exclusive starts become a little more noticeable with submitted times, because those usually carry whole seconds. A pass stamped exactly 08:00:00 belongs to the shift ending at 08:00, and if no shift ends there it matches nothing and the day stays empty. The live clock rarely lands exactly on the boundary. I leave the rule alone, since changing it would alter which shift owns the boundary second.

For the defect rows I write passMoment in the existing "yyyy-MM-dd HH:mm:ss" layout instead of copying request.passTime. The stored text keeps its current shape even if a caller sends slashes or leaves out the seconds, and an unusable pass time yields a server timestamp as before. The visit record probably carries the submitted text itself, so for a normal request the two now agree; that is worth confirming when testing. Anything that reads the defect create_data as an upload time would see a difference, and that is the intended outcome.

Tests should pin the 07:58 pass both with and without the shift name, and a 19:55 pass handled at 20:03, which must land in the day shift. They should also cover 08:00:00 exactly, an overnight pass at 22:00 that keeps its own date, and a named shift whose windows do not contain the pass time, which still leaves createTeam empty. Further cases are a missing pass time, an unreadable one and "0001-01-01 00:00:00", all of which must follow the server clock. A failed inspection should show its defect rows dated with the pass time.

@@ -3,8 +3,9 @@
  * finished serial, records one string EL inspection pass with its defects, and writes separator
  * request and pack-position logs. GetPrintInfoZY validates the serial through a chain of
  * repository lookups and throws on the first missing piece, then passes the assembled data to
- * DravafenService. SetStrandELDefects resolves the station, area, line and shift, then writes the
- * defect rows and a visit row through the unit of work; it returns an empty string on success or a
+ * DravafenService. SetStrandELDefects resolves the station, area and line, and the shift that was
+ * running at the submitted pass time, then writes the defect rows and a visit row through the unit
+ * of work; it returns an empty string on success or a
  * message text. The separator methods build SQL text from values passed through EscapeSqlText and
  * write log rows through repositories, and AddSeparatorLog hands full piles to PackFullPosition
  * before logging.
@@ -153,10 +154,20 @@
             {
                 return "机台号未获取到，请确认MES中config_workstation表是否含有wks_id=" + request.equipKey;
             }
-            // A missing pass time defaults to the server's local time in "yyyy-MM-dd HH:mm:ss".
+            // passMoment is the instant the string was inspected; it decides the shift and dates
+            // the defect rows. A missing pass time defaults to the server's local time in
+            // "yyyy-MM-dd HH:mm:ss".
+            DateTime passMoment = DateTime.Now;
             if (string.IsNullOrEmpty(request.passTime))
             {
-                request.passTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                request.passTime = passMoment.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // Text that does not parse, or a date without a day on either side of it, leaves
+            // passMoment at the server time.
+            else if (DateTime.TryParse(request.passTime, out DateTime parsedPassTime)
+                && parsedPassTime.Date > DateTime.MinValue.Date && parsedPassTime.Date < DateTime.MaxValue.Date)
+            {
+                passMoment = parsedPassTime;
             }
             var defectTypes = _configDefectTypeRepository.GetDefectTypeList();
             // Area and line may be null; the visit row then stores null names through the ?.
@@ -168,8 +179,8 @@
 
             string createTeam = string.Empty;
             string shiftType = string.Empty;
-            // now is captured once, so every shift-window comparison below uses the same instant.
-            DateTime now = DateTime.Now;
+            // An overnight shift running at passMoment may have started on the day before.
+            DateTime previousDay = passMoment.AddDays(-1);
             if (!string.IsNullOrEmpty(request.attribute3))
             {
                 var DfShiftTypeModel = DfShiftTypes.Find(s => s.descriptions == request.attribute3);
@@ -178,84 +189,40 @@
                     return "班组未获取到，请确认MES中df_shift_type表是否含有descriptions=" + request.attribute3;
                 }
                 shiftType = DfShiftTypeModel.shift_type.ToString();
-                // For an overnight shift the first window runs from yesterday's shift_time to
-                // today's end_time. With shift 20:00 to 08:00, a pass at 03:00 on day D falls
-                // between D-1 20:00 and D 08:00, so createTeam becomes D-1 00:00:00. Start bounds
-                // are exclusive and end bounds inclusive, so 08:00 matches and 20:00 does not.
-                if (DfShiftTypeModel.is_nextday != null && DfShiftTypeModel.is_nextday.Value)
-                {
-                    // shift_time and end_time get ":00" appended, so they are expected as "HH:mm"
-                    // text for Convert.ToDateTime to parse.
-                    DateTime date1 = Convert.ToDateTime(now.AddDays(-1).ToString("yyyy-MM-dd ") + DfShiftTypeModel.shift_time + ":00");
-                    DateTime date2 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + DfShiftTypeModel.end_time + ":00");
-                    if (date1 < now && now <= date2)
+                // createTeam is the day the shift started. With shift 20:00 to 08:00, a pass at
+                // 03:00 on day D gives D-1 00:00:00 and a pass at 22:00 gives D 00:00:00. If
+                // neither window matches, createTeam stays empty while shiftType is already set.
+                if (IsPassInShift(DfShiftTypeModel, previousDay, passMoment))
+                {
+                    createTeam = previousDay.ToString("yyyy-MM-dd") + " 00:00:00";
+                }
+                if (IsPassInShift(DfShiftTypeModel, passMoment, passMoment))
+                {
+                    createTeam = passMoment.ToString("yyyy-MM-dd") + " 00:00:00";
+                }
+            }
+            else
+            {
+                // With no shift name given, the first active shift whose window contains
+                // passMoment wins. If none matches, shiftType and createTeam both stay empty.
+                foreach (df_shift_type item in DfShiftTypes)
+                {
+                    if (IsPassInShift(item, previousDay, passMoment))
                     {
-                        createTeam = now.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00";
+                        shiftType = item.shift_type.ToString();
+                        createTeam = previousDay.ToString("yyyy-MM-dd") + " 00:00:00";
+                        break;
                     }
-                    // Overnight shift, second window: it starts today and ends tomorrow. A pass at
-                    // 22:00 on day D belongs to day D. If neither window matches, createTeam stays
-                    // empty while shiftType is already set.
-                    DateTime date3 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + DfShiftTypeModel.shift_time + ":00");
-                    DateTime date4 = Convert.ToDateTime(now.AddDays(1).ToString("yyyy-MM-dd ") + DfShiftTypeModel.end_time + ":00");
-                    if (date3 < now && now <= date4)
+                    if (IsPassInShift(item, passMoment, passMoment))
                     {
-                        createTeam = now.ToString("yyyy-MM-dd") + " 00:00:00";
+                        shiftType = item.shift_type.ToString();
+                        createTeam = passMoment.ToString("yyyy-MM-dd") + " 00:00:00";
+                        break;
                     }
                 }
-                else
-                {
-                    // A same-day shift uses today for both bounds; with 08:00 to 20:00, a pass at
-                    // 12:00 on day D gives createTeam D 00:00:00.
-                    DateTime date1 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + DfShiftTypeModel.shift_time + ":00");
-                    DateTime date2 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + DfShiftTypeModel.end_time + ":00");
-                    if (date1 < now && now <= date2)
-                    {
-                        createTeam = now.ToString("yyyy-MM-dd") + " 00:00:00";
-                    }
-                }
-            }
-            else
-            {
-                // With no shift name given, the first active shift whose window contains now wins.
-                // If none matches, shiftType and createTeam both stay empty.
-                foreach (df_shift_type item in DfShiftTypes)
-                {
-                    if (item.is_nextday != null && item.is_nextday.Value)
-                    {
-                        DateTime date1 = Convert.ToDateTime(now.AddDays(-1).ToString("yyyy-MM-dd ") + item.shift_time + ":00");
-                        DateTime date2 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + item.end_time + ":00");
-                        if (date1 < now && now <= date2)
-                        {
-                            shiftType = item.shift_type.ToString();
-                            createTeam = now.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00";
-                            break;
-                        }
-                        DateTime date3 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + item.shift_time + ":00");
-                        DateTime date4 = Convert.ToDateTime(now.AddDays(1).ToString("yyyy-MM-dd ") + item.end_time + ":00");
-                        if (date3 < now && now <= date4)
-                        {
-                            shiftType = item.shift_type.ToString();
-                            createTeam = now.ToString("yyyy-MM-dd") + " 00:00:00";
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        DateTime date1 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + item.shift_time + ":00");
-                        DateTime date2 = Convert.ToDateTime(now.ToString("yyyy-MM-dd ") + item.end_time + ":00");
-                        if (date1 < now && now <= date2)
-                        {
-                            shiftType = item.shift_type.ToString();
-                            createTeam = now.ToString("yyyy-MM-dd") + " 00:00:00";
-                            break;
-
-                        }
-                    }
-
-                }
-            }
-            // This try starts after the shift lookup, so a parse failure in Convert.ToDateTime
-            // above propagates to the caller instead of being returned as a message.
+            }
+            // This try starts after the shift lookup, so a parse failure in IsPassInShift
+            // propagates to the caller instead of being returned as a message.
             try
             {
                 // The same aiid keys the visit row and is stored as visitId on each defect row,
@@ -299,13 +266,13 @@
                         {
                             return "请确认MES中config_defect_type表中是否存在defect_type_name=" + data.Reason_Detail;
                         }
-                        // Each defect row gets its own key, and its create_data is the current
-                        // time rather than passTime.
+                        // Each defect row gets its own key, and its create_data is the moment of
+                        // the pass, always in the same layout.
                         var model = new StrandELDefects()
                         {
                             aiid = TextUtility.Key(),
                             strandCode = request.virtulBarcode, //串编码
-                            create_data = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),  //创建日期
+                            create_data = passMoment.ToString("yyyy-MM-dd HH:mm:ss"),  //创建日期
                             defect_type_id = defectCode != null ? defectCode.ToString() : null,
                             defect_type = data.Reason_Detail,
                             defect_position = data.Cell_Location, //缺陷位置
@@ -346,6 +313,25 @@
             }
 
             return "";
+        }
+        /// <summary>
+        /// Tells whether moment lies in the shift that started on startDay. The start bound is
+        /// exclusive and the end bound inclusive. Only an overnight shift ends on the following
+        /// day, so a same-day shift never matches with an earlier startDay.
+        /// </summary>
+        private static bool IsPassInShift(df_shift_type shift, DateTime startDay, DateTime moment)
+        {
+            bool overnight = shift.is_nextday != null && shift.is_nextday.Value;
+            if (!overnight && startDay.Date < moment.Date)
+            {
+                return false;
+            }
+            DateTime endDay = overnight ? startDay.AddDays(1) : startDay;
+            // shift_time and end_time get ":00" appended, so they are expected as "HH:mm" text
+            // for Convert.ToDateTime to parse.
+            DateTime start = Convert.ToDateTime(startDay.ToString("yyyy-MM-dd ") + shift.shift_time + ":00");
+            DateTime end = Convert.ToDateTime(endDay.ToString("yyyy-MM-dd ") + shift.end_time + ":00");
+            return start < moment && moment <= end;
         }
         /// <summary>
         /// Returns pos only when the configured profile equals profile and the area of UseLine in
